A reservation token has to be 8 bytes, but that size appears only as a bare number inside the attribute class, so code that prepares a token has to hard-code it. The rule is also applied only at construction: a token assigned later can be any length, while the attribute still reports an 8-byte value. Please make the required size available to callers, and hold a replacement token to the same rule and the same error as the constructor. Assigning null should now fail at once too. Construction, reading, the error text and the wire format must stay as they are.

The class knows one important fact about its value, that a reservation token is 8 bytes long, and it states that fact three separate times as a literal: in the constructor's length check, in the Subset call of ReadValueFrom, and in the return value of GetValueLength. The error message spells it out a fourth time. None of these can be reached by a caller. Anyone who prepares a token has to write 8 in their own code, or pass something in and find out from the exception.

The second half of the need is the Token property. It is a plain auto-property with a public setter, so the constructor's check covers only the first value the attribute receives. Afterwards any buffer is accepted. GetValueLength does not look at the token at all and always answers 8, while WriteValueTo hands whatever Token holds to buffer.Write. The two methods agree only as long as nobody replaces the token with one of another size, and nothing in the property says so.

Take an attribute built from an 8-byte buffer, with Token then set to a 4-byte buffer. Today the assignment succeeds, GetValueLength still returns 8, and WriteValueTo passes on a 4-byte buffer, so the declared and supplied lengths differ by four. With the new setter the assignment throws an Exception with the text "token must be 8 bytes." and the attribute keeps its earlier token, because the field is only assigned after the check. As a second example, constructing from a 12-byte buffer throws that same text today and still does so afterwards; only the place where the check runs is different.

I want the size as a public constant, TokenLength, and the check in the property setter, with the constructor simply assigning through the property. That gives one rule in one place which every route to the stored token passes. The alternative the code suggests is to keep the constructor check and copy it into the setter, but then two conditions and two messages have to be kept in step. Making the setter private would also close the gap, yet it would break any code that legitimately swaps in another 8-byte token, and I have no reason to take that ability away.

Another option would be to let GetValueLength return Token.Length so that the length always follows the content. That goes the wrong way: the constructor already treats the size as fixed, and ReadValueFrom takes exactly 8 bytes whatever the header says. An attribute written with another length would not be read back as the same token. The size is a property of the attribute type, not of the instance, which is also why a constant fits better than an instance property. A public constant is copied into assemblies compiled against it, but since this number belongs to the wire format I do not expect it to change.

The exception must not change for those who already meet it. I keep the plain Exception type and build the message from the constant with string.Format, which yields "token must be 8 bytes." exactly as before. Null deserves a thought. The constructor today reads token.Length and so fails with a NullReferenceException for null, and it will still do so, now from inside the setter. Assigning null to Token later is accepted today and will fail the same way at the assignment. I think that is right, since an attribute without a token has nothing to write, but it is a visible difference and the request says so.

The known callers fit this without any adjustment. The TURN server builds the attribute from an allocation's reservation and reads Token back to make a Base64 key; construction already insists on 8 bytes, and the getter returns the same buffer it was given. Code elsewhere that assigns Token directly is probably rare, but it is worth searching for before release, because an assignment of the wrong size will now throw where it used to pass silently.

ReadValueFrom and GetValueLength should use the constant too, otherwise the published number and the numbers in use could drift apart. Their comments both point to a check in the constructor, which will no longer be where the check lives, so they need to refer to the Token property instead. In WriteValueTo the call itself stays, with a short comment saying why the buffer it writes matches the reported length.

Tests should pin down that TokenLength is 8, that assigning a 7-byte and a 9-byte buffer each throws with the existing message, and that the earlier token is still in place after such a failure. Another should replace the token with a second 8-byte buffer and see that buffer returned by the getter. Finally, the constructor should be exercised with a wrong length to show that its exception is the same as before, and ReadValueFrom with a longer buffer and a non-zero offset to show that it still takes exactly the 8 bytes starting there.

@@ -7,9 +7,36 @@
     /// </summary>
     public class ReservationTokenAttribute : Attribute
     {
+        /// <summary>
+        /// The length of a reservation token, in bytes.
+        /// </summary>
+        public const int TokenLength = 8;
+
         #region Properties
 
-        public DataBuffer Token { get; set; }
+        private DataBuffer _Token;
+
+        /// <summary>
+        /// Gets or sets the reservation token. The token must be
+        /// exactly <see cref="TokenLength"/> bytes long.
+        /// </summary>
+        public DataBuffer Token
+        {
+            get
+            {
+                return _Token;
+            }
+            set
+            {
+                // A token of any other length throws, and this applies to caller input, to
+                // values read from the wire and to later replacements.
+                if (value.Length != TokenLength)
+                {
+                    throw new Exception(string.Format("token must be {0} bytes.", TokenLength));
+                }
+                _Token = value;
+            }
+        }
 
         /// <summary>
         /// The STUN type.
@@ -27,14 +54,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="token">The token, exactly <see cref="TokenLength"/> bytes long.</param>
         public ReservationTokenAttribute(DataBuffer token)
         {
-            // A token of any length other than 8 throws, and this applies both to caller input and
-            // to values read from the wire.
-            if (token.Length != 8)
-            {
-                throw new Exception("token must be 8 bytes.");
-            }
+            // The property setter checks the length.
             Token = token;
         }
 
@@ -45,10 +68,10 @@
         /// <param name="offset"></param>
 		public static new ReservationTokenAttribute ReadValueFrom(DataBuffer buffer, int offset)
         {
-            // Exactly 8 bytes are taken whatever the header length says, so this read always
-            // passes the length check in the constructor.
+            // Exactly TokenLength bytes are taken whatever the header length says, so this read
+            // always passes the length check in the Token property.
             return new ReservationTokenAttribute(
-                buffer.Subset(offset, 8)
+                buffer.Subset(offset, TokenLength)
             );
         }
 
@@ -58,8 +81,8 @@
         /// <returns></returns>
         protected override int GetValueLength()
         {
-            // The value length is fixed at 8 bytes, matching the check in the constructor.
-            return 8;
+            // The value length is fixed, matching the check in the Token property.
+            return TokenLength;
         }
 
         /// <summary>
@@ -69,6 +92,8 @@
         /// <param name="offset"></param>
         protected override void WriteValueTo(DataBuffer buffer, int offset)
         {
+            // The Token property only accepts TokenLength bytes, so what is written here
+            // agrees with GetValueLength.
             buffer.Write(Token, offset);
         }
 
